A report filter can limit hands to an hour window, but not to days of the week. There is no way to look only at weekday sessions, or only at weekend play, although the hand's date is already available when hands are tested. I would like the filter to accept an optional set of weekdays and keep only hands played on one of them. Leaving the set empty must keep today's behaviour. That includes filters already saved, which must load and behave exactly as before. The "no condition set" check and filter equality need to take the new condition into account.

Today the only time condition on a hand is the played-hour window. Hits finishes with HitsDatePlayedHour(data.Date). That method treats DatePlayedHourLeft and DatePlayedHourRight as inclusive bounds on the hand date's Hour, wraps past midnight when Left is greater than Right, and switches itself off when both are zero. Nothing looks at which day the hand was played. So a player who wants to compare weekday traffic with weekend traffic has no way to do it, even though Hits already receives the full DateTime.

The day condition should be a new serialized field with the next ProtoMember number, 29. Numbers 1 to 28 are in use, and the class comment warns that changing or reusing one would misread stored filters. A new number leaves old data untouched. Filters saved without field 29 deserialize with it at zero, so zero has to mean "no condition". That also matches the rule in the header comment that every condition is off at its default.

For the representation I choose an int bit mask over DayOfWeek values: bit 0 for Sunday up to bit 6 for Saturday. A list of DayOfWeek values or seven separate bools would also work. The mask is the simplest fit, though. It serializes as one plain int, it compares with == in Equals like the other scalar fields, and an empty mask being zero gives the off-by-default behaviour for free. A DateTime's DayOfWeek cast to int gives the shift directly.

There are two edge cases. First, bits above Saturday have no meaning, so I mask them off with 0x7F before deciding anything. Otherwise a stray high bit with no day bits would reject every hand, while HitsAllHands would still claim a condition is set. Second, a mask with all seven days set accepts every hand, so it should count as no condition. Then HitsAllHands can say true and callers can skip filtering. A small private helper that returns whether the masked value is neither 0 nor 0x7F gives HitsAllHands and the new public test one shared definition. Equals compares the raw field, the same way ranges are compared with Equals rather than Overlaps. Two filters holding 0 and 0x7F therefore behave alike but are not equal, which is consistent with the rest of the class.

The weekday is taken from the hand's own date. With an hour window of 22 to 3 and Friday selected, a hand at 01:00 is dated Saturday and is rejected. That is the plain reading of "played on Friday", and it keeps the two windows independent. The new method's summary states it so nobody expects the hour wrap to carry over to the day.

In Hits, the day test joins the final return line: the hour window first, then the weekday. Both are cheap, and placing the day test last keeps "the first failing condition rejects" intact for everything before it. The file header says Hits ends with the played-hour window and lists the defaults that mean "off". Both statements need to mention the weekday mask, or the comment becomes false.

Take a hand dated on a Saturday with DatePlayedDaysOfWeek set to 62, that is Monday through Friday, bits 1 to 5. Today there is no such condition, and the hand passes if everything else passes. With the new lines, the masked value is 62, which is neither 0 nor 127. The Saturday bit is 1 << 6 = 64, and 62 & 64 is 0, so Hits returns false. The same filter on a Wednesday hand tests 62 & 8, which is non-zero, so the hand passes. With the field at 0, HitsDatePlayedDayOfWeek returns true for any date, and HitsAllHands is unchanged from today.

Tests should cover these cases. A default filter still reports HitsAllHands as true. A mask of 127 and a mask of 128 both leave HitsAllHands true and accept every weekday. A weekday-only mask rejects Saturday and Sunday hands and accepts the others. Two filters that differ only in this field are not Equal. A filter serialized before this change deserializes with the field at zero. The UI probably also needs a control and a state cell for the condition, like the hour window has, but that belongs outside this class.

@@ -1,10 +1,10 @@
 /*
  * Describes a set of conditions on report hand data and tests hands against them. Apart from the
  * nested action filter, each field's condition is off at its default: a false flag, a null value,
- * Positions.None, an open range, or hours 0 and 0. A true flag requires the matching hand property
- * rather than its absence. Hits rejects a hand at the first failing condition and ends with the
- * played-hour window. HitsAllHands reports whether no condition is set, so callers can skip
- * filtering, and Equals compares every field.
+ * Positions.None, an open range, hours 0 and 0, or an empty weekday mask. A true flag requires the
+ * matching hand property rather than its absence. Hits rejects a hand at the first failing
+ * condition and ends with the played-hour and weekday windows. HitsAllHands reports whether no
+ * condition is set, so callers can skip filtering, and Equals compares every field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -114,6 +114,15 @@
         /// </summary>
         [ProtoMember(28, IsRequired = true)]
         public int DatePlayedHourRight;
+
+        /// <summary>
+        /// Bit mask of the days the hand must have been played on, one bit per DayOfWeek value
+        /// (bit 0 is Sunday, bit 6 is Saturday). Zero, or all seven days, means no condition.
+        /// </summary>
+        [ProtoMember(29)]
+        public int DatePlayedDaysOfWeek;
+
+        private const int AllDaysOfWeekMask = 0x7F;
 
         /// <summary>
         /// Shared instance with every range open.
@@ -219,7 +228,28 @@
                 }
             }
 
-            return HitsDatePlayedHour(data.Date);
+            return HitsDatePlayedHour(data.Date) && HitsDatePlayedDayOfWeek(data.Date);
+        }
+
+        /// <summary>
+        /// Tests the weekday of the hand's own date against DatePlayedDaysOfWeek, independently of
+        /// the hour window. Bits above Saturday are ignored, and a mask with no day or every day
+        /// set accepts all hands.
+        /// </summary>
+        public bool HitsDatePlayedDayOfWeek(DateTime datePlayed)
+        {
+            if (!HasDatePlayedDaysOfWeekCondition())
+            {
+                return true;
+            }
+
+            return (DatePlayedDaysOfWeek & (1 << (int)datePlayed.DayOfWeek)) != 0;
+        }
+
+        private bool HasDatePlayedDaysOfWeekCondition()
+        {
+            int days = DatePlayedDaysOfWeek & AllDaysOfWeekMask;
+            return days != 0 && days != AllDaysOfWeekMask;
         }
 
         /// <summary>
@@ -274,7 +304,8 @@
                 WonHand == false && SomeonePostedBlindsOutOfQueue == false &&
                 MaxFishVpip.Overlaps(valid.MaxFishVpip) &&
                 (PreflopRange == null || PreflopRange.IsEmpty) &&
-                DatePlayedHourLeft == 0 && DatePlayedHourRight == 0)
+                DatePlayedHourLeft == 0 && DatePlayedHourRight == 0 &&
+                !HasDatePlayedDaysOfWeekCondition())
             {
                 return true;
             }
@@ -312,7 +343,8 @@
                 Equals(PreflopRange, other.PreflopRange) &&
                 ActionFilter.Equals(other.ActionFilter) &&
                 DatePlayedHourLeft == other.DatePlayedHourLeft &&
-                DatePlayedHourRight == other.DatePlayedHourRight)
+                DatePlayedHourRight == other.DatePlayedHourRight &&
+                DatePlayedDaysOfWeek == other.DatePlayedDaysOfWeek)
             {
                 return true;
             }
